The forest searches only go depth first. When a search is limited to a number of visits, the first deep branch can use up the whole limit, and nodes near the top of later branches are never looked at. Looking for a single node has the same bias: it can return a deeply nested match although a matching top node exists. Callers should be able to ask for a level-by-level search instead, both when collecting nodes and when looking for one node. Existing calls must keep compiling and keep their depth-first results.

The search keeps its pending work in a stack of enumerators. It starts with one enumerator over the start nodes, or over the top nodes when none are given, and looks at whatever `stack.Peek()` returns. When it descends into a node, it pushes that node's children on top. So the children are always worked off before the node's next sibling, and the loop ends when the stack is empty, the visit limit is used up or the visitor is full.

Without a limit the order only affects the sequence of results. With a limit it decides which nodes are reached at all. Both `maxVisits` and `visitor.IsFull` stand in the loop condition, so an early deep branch can consume everything before the second top node gets its turn. The tree view code passes a `maxVisits` of its own and sets `MaxElements` to the number of nodes it is looking for, so limited searches are a real use of this method, not a theoretical one.

Take top nodes A and B, where A has the children A1 and A2, and A1 has the child A11. With no restriction and `maxVisits` at 3, the present lines visit A, A1 and A11 and stop; B is never examined. Level by level the same limit gives A, B and A1. `FindOne` with a predicate that accepts both A11 and B gives A11 today, because its visitor holds one element and the deep match comes first. In breadth-first order it gives B.

The loop needs surprisingly little to support both orders. It always works on the foremost pending enumerator, and only the place where a new child enumerator goes determines the order. If children go in front of the pending ones, the search is depth first; if they go behind them, the current level is finished before the next one begins. A `LinkedList` of enumerators allows both, with `open.First.Value` in place of the peek and `RemoveFirst` in place of the pop. For depth first, `AddFirst` followed by reading the front is exactly what push and peek do now, so the old order is kept.

I considered a separate breadth-first method with a `Queue` of nodes. It would need its own copy of the limit, the visitor check, the restriction and the visited set, and the two copies would have to be kept in step. Iterative deepening over the existing method would avoid a new container, but it would visit upper nodes repeatedly and make the meaning of `maxVisits` murky. One loop with one decision about the insertion point is easier to trust.

For callers, the order becomes an extra last argument on an additional overload of `Find` and of `FindOne`, expressed by a small enum, `ForestSearchOrder`. An enum reads better at the call site than a bool after a run of nulls and numbers. The existing signatures stay as they are and forward with `DepthFirst`, so the tree view's call with seven arguments still binds to the same method. I prefer that to an optional parameter on the old signature, since that would force every assembly compiled against it to be rebuilt.

The limits and the restriction should mean the same in both orders. The loop condition stays the same apart from the container's name, and children are still only fetched when `restrict` is null or accepts the node. A node reachable by several routes is probably handled once through the `visited` set, and breadth first then meets it at its shallowest level, which is what a caller asking for near matches wants. With several start nodes, they all count as the first level, because they share the first enumerator.

The cost is memory. Depth first keeps roughly one enumerator per level of the current branch, while breadth first keeps one for each node it has descended into and not yet worked off, so a wide forest holds many at once. That is inherent in the order, and `maxVisits` bounds it. It is also a good reason to leave depth first as the behaviour of the existing overloads rather than switching it for everyone. The class summary speaks only of depth-first searches, so it has to change too.

Tests should pin down the small forest above: the unrestricted sequence is A, A1, A11, A2, B in depth-first order and A, B, A1, A2, A11 in breadth-first order. The same forest with a limit of 3 should give the two different sets, and the old overloads should match the depth-first results. A restriction that rejects A should leave just A and B in either order. For `FindOne`, the predicate accepting A11 and B covers the difference, and a predicate accepting nothing should still return false with the default value.

@@ -26,7 +26,17 @@
         public bool IsFull { get { return elements.Count >= MaxElements; } }
     }
 
-    /// <summary>Depth-first searches in forests.</summary>
+    /// <summary>The order in which a search visits the nodes of a forest.</summary>
+    public enum ForestSearchOrder
+    {
+        /// <summary>The descendants of a node come before its next sibling.</summary>
+        DepthFirst,
+
+        /// <summary>All nodes of one level come before the nodes of the next level.</summary>
+        BreadthFirst
+    }
+
+    /// <summary>Depth-first and breadth-first searches in forests.</summary>
     public static class FindNodes
     {
         /// <summary>
@@ -38,16 +48,29 @@
         public static void Find<R>(IForest<R> forest, IEnumerable<R> startNodes, CollectAllVisitor<R> visitor,
             Functor<R, bool> accept, Functor<R, bool> restrict, IEqualityComparer<R> comparer, long maxVisits)
         {
+            Find(forest, startNodes, visitor, accept, restrict, comparer, maxVisits, ForestSearchOrder.DepthFirst);
+        }
+
+        /// <summary>
+        /// Like the search above, but visits the nodes in the given order. The order decides which nodes
+        /// are reached before the visitor is full or maxVisits is used up; breadth first prefers the
+        /// nodes near the start nodes, but keeps more enumerators open in wide forests.
+        /// </summary>
+        public static void Find<R>(IForest<R> forest, IEnumerable<R> startNodes, CollectAllVisitor<R> visitor,
+            Functor<R, bool> accept, Functor<R, bool> restrict, IEqualityComparer<R> comparer, long maxVisits,
+            ForestSearchOrder order)
+        {
             var visited = new HashSet<R>(comparer ?? EqualityComparer<R>.Default);
-            var stack = new Stack<IEnumerator<R>>();
-            stack.Push((startNodes ?? forest.TopNodes).GetEnumerator());
+            // The first enumerator is always worked off next; where children are added decides the order.
+            var open = new LinkedList<IEnumerator<R>>();
+            open.AddFirst((startNodes ?? forest.TopNodes).GetEnumerator());
             long visits = 0;
-            while (stack.Count > 0 && visits < maxVisits && !visitor.IsFull)
+            while (open.Count > 0 && visits < maxVisits && !visitor.IsFull)
             {
-                IEnumerator<R> e = stack.Peek();
+                IEnumerator<R> e = open.First.Value;
                 if (!e.MoveNext())
                 {
-                    stack.Pop();
+                    open.RemoveFirst();
                     continue;
                 }
                 R r = e.Current;
@@ -62,7 +85,15 @@
                 }
                 if (restrict == null || restrict(r))
                 {
-                    stack.Push(forest.Children(r).GetEnumerator());
+                    IEnumerator<R> children = forest.Children(r).GetEnumerator();
+                    if (order == ForestSearchOrder.BreadthFirst)
+                    {
+                        open.AddLast(children);
+                    }
+                    else
+                    {
+                        open.AddFirst(children);
+                    }
                 }
             }
         }
@@ -70,8 +101,18 @@
         /// <summary>The first node, depth first from the start nodes (null: the top nodes), that the predicate accepts.</summary>
         public static bool FindOne<R>(out R result, IForest<R> forest, IEnumerable<R> startNodes, Functor<R, bool> predicate)
         {
+            return FindOne(out result, forest, startNodes, predicate, ForestSearchOrder.DepthFirst);
+        }
+
+        /// <summary>
+        /// The first node, in the given order from the start nodes (null: the top nodes), that the predicate
+        /// accepts; breadth first this is a node on the topmost level that has an accepted one.
+        /// </summary>
+        public static bool FindOne<R>(out R result, IForest<R> forest, IEnumerable<R> startNodes, Functor<R, bool> predicate,
+            ForestSearchOrder order)
+        {
             var v = new CollectAllVisitor<R> { MaxElements = 1 };
-            Find(forest, startNodes, v, predicate, null, null, long.MaxValue);
+            Find(forest, startNodes, v, predicate, null, null, long.MaxValue, order);
             foreach (R r in v.Elements)
             {
                 result = r;
